The character's animation handling in PoliceShape is scattered and repetitive. There are seven one-line wrapper methods around the animator's triggers, and only two of them also reset the playback speed, which is easy to miss. The CHASE update looks up the Run and FastRun state hashes from strings on every frame and asks the main controller for the voltage three times. Please consolidate this so that firing a trigger, and optionally resetting the speed, happens in one place. The run/fast-run hysteresis, the trigger names and the speed behaviour must stay exactly as they are.

Right now every state transition goes through its own tiny method. `FindAnim`, `RunAnim`, `FastRunAnim`, `ResultAnim` and `FailAnim` only call `shapeAnim.SetTrigger` with a fixed name. `InvestigationAnim` and `CatchAnim` do the same and then set `shapeAnim.speed = 1f`. That gives seven methods for one operation. The single real difference, whether the speed goes back to 1, is hidden in two of them. A reader of `AdaptThisToCurState` cannot tell which states undo the voltage-driven speed without jumping to each wrapper.

The CHASE update has its own repetition. Every frame it calls `Animator.StringToHash("Base Layer.Run")` and `Animator.StringToHash("Base Layer.FastRun")`, although those values never change. It also calls `main.GetVoltage()` once for the FastRun check, once for the Run check and once for `shapeAnim.speed`. These reads return the same value within one frame, since firing a trigger does not probably touch the voltage, but the code does not say so.

I want one private helper that takes the trigger name and a flag for whether to reset the speed to 1. Every caller then shows in the same line both which trigger it fires and whether it resets the speed. The switch in `AdaptThisToCurState` reads as a plain mapping from state to trigger: "investigation" and "catch" pass true, and "find", "result" and "fail" pass false. `RunAndFastRunUpdate` uses the same helper with false for "run" and "fastRun". The two state hashes become static readonly fields computed once, and the voltage is read into one local at the top of the decision.

I also considered a state-to-trigger table in place of the switch. BEGIN and CHASE do not fire triggers, though. BEGIN snaps the position and CHASE only sets `isInitChaseState`. A table would need special cases around it and would hide the speed reset again. Keeping the switch with one helper call per case is simpler. I also keep `GetComponent<Animator>()` where it is and do not swap it for `shapeAnim`. The serialized `shapeAnim` may point at a different animator than the one on this GameObject, so that swap would be a behaviour change, not a refactor.

The hysteresis stays exactly as it is. Both `if` statements keep their conditions: `voltage > PoliceMain.FAST_RUN_THRESHOLD` while in Run, and `voltage == 0` while in FastRun. Only the source of the number changes from three calls to one local. With a voltage of 2.5, the old code sets the speed to 1 + 2.5 = 3.5 and fires nothing while in Run, because 2.5 is not above 3. The new code computes the same 3.5 from the local and also fires nothing. With the state in FastRun and a voltage of 0, both versions fire "run" and set the speed to 1. On entering INVESTIGATION, both fire "investigation" and leave the speed at 1. The comment in the update that says the investigation and catch triggers restore the speed stays true.

Removing the wrappers has one edge case to check. They are private, so no other script calls them from C#. Unity animation events or `SendMessage` can still reach private methods by name, though. Names like `FindAnim` are unlikely event targets, since they fire transitions and are not called from inside clips, but the animator's clips still need checking for events that name them. The public surface does not change: `AdaptThisToCurState` and `Activate` keep their signatures. `PoliceMain` calls `shape.Activate(true)`, `shape.Activate(false)` and `shape.AdaptThisToCurState()`, and those calls compile and behave as before.

Computing `Animator.StringToHash` in a static field initializer is a common Unity pattern. The call is a pure hash and is safe outside the main loop. Storing the voltage in a `float` local is also safe. The existing `1f + main.GetVoltage()` assigned to the float `speed` already shows the return type converts to float without a cast.

A test should check that after `AdaptThisToCurState` in INVESTIGATION and in CATCH, the animator speed is 1. It should also check that FIND, RESULT and FAIL leave the speed untouched. For the chase loop, it should check that a voltage between 0 and the threshold keeps whichever of Run and FastRun is playing. A voltage above the threshold should switch Run to FastRun, and exactly 0 should switch FastRun back to Run, with the speed always at one plus the voltage.

@@ -33,6 +33,10 @@
     // RunとfastRun間の関係
     float fastAnimSeconds;
 
+    // Animatorのステート
+    static readonly int RUN_STATE_HASH = Animator.StringToHash("Base Layer.Run");
+    static readonly int FAST_RUN_STATE_HASH = Animator.StringToHash("Base Layer.FastRun");
+
 
     void Start () {
         main  = FindObjectOfType<PoliceMain>();
@@ -59,56 +63,39 @@
 
     private void RunAndFastRunUpdate() {
         if (isInitChaseState) {
-            RunAnim();
+            SetShapeTrigger("run", false);
             isInitChaseState = false;
         }
         AnimatorStateInfo curState = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        bool isStateRun = (curState.nameHash == Animator.StringToHash ("Base Layer.Run"));
-        bool isStateFastRun = (curState.nameHash == Animator.StringToHash ("Base Layer.FastRun"));
+        bool isStateRun = (curState.nameHash == RUN_STATE_HASH);
+        bool isStateFastRun = (curState.nameHash == FAST_RUN_STATE_HASH);
+        float voltage = main.GetVoltage();
 
         // The two conditions form a hysteresis. FastRun starts above a voltage of 3 and returns to
         // Run only when the voltage has fallen all the way to 0, so between 0 and 3 whichever
         // animation is playing stays.
-        if (isStateRun && main.GetVoltage() > PoliceMain.FAST_RUN_THRESHOLD) {
-            FastRunAnim(); // fastRunに変更
+        if (isStateRun && voltage > PoliceMain.FAST_RUN_THRESHOLD) {
+            SetShapeTrigger("fastRun", false); // fastRunに変更
         }
-        if (isStateFastRun && main.GetVoltage() == 0) {
-            RunAnim(); // Runに変更
+        if (isStateFastRun && voltage == 0) {
+            SetShapeTrigger("run", false); // Runに変更
         }
 
         // Animation speed follows the voltage. For example, a voltage of 2.5 plays at 3.5 times
         // speed, and the investigation and catch triggers set the speed back to 1.
-        shapeAnim.speed = 1f + main.GetVoltage();
+        shapeAnim.speed = 1f + voltage;
     }
 
 
-    void FindAnim() {
-        shapeAnim.SetTrigger("find");
-    }
-
-    void InvestigationAnim() {
-        shapeAnim.SetTrigger("investigation");
-        shapeAnim.speed = 1f;
-    }
-
-    void RunAnim() {
-        shapeAnim.SetTrigger("run");
-    }
-
-    void FastRunAnim() {
-        shapeAnim.SetTrigger("fastRun");
-    }
-
-    void CatchAnim() {
-        shapeAnim.SetTrigger("catch");
-        shapeAnim.speed = 1f;
-    }
-
-    void ResultAnim() {
-        shapeAnim.SetTrigger("result");
-    }
-    void FailAnim() {
-        shapeAnim.SetTrigger("fail");
+    /// <summary>
+    /// Fires one of the shape animator's triggers. With resetSpeed the playback speed goes back
+    /// to 1, undoing the voltage-driven speed of CHASE.
+    /// </summary>
+    void SetShapeTrigger(string trigger, bool resetSpeed) {
+        shapeAnim.SetTrigger(trigger);
+        if (resetSpeed) {
+            shapeAnim.speed = 1f;
+        }
     }
 
     /// <summary>
@@ -135,11 +122,11 @@
                 break;
             }
             case PoliceMain.SceneState.INVESTIGATION: {
-                InvestigationAnim();
+                SetShapeTrigger("investigation", true);
                 break;
             }
             case PoliceMain.SceneState.FIND: {
-                FindAnim();
+                SetShapeTrigger("find", false);
                 break;
             }
             case PoliceMain.SceneState.CHASE: {
@@ -147,15 +134,15 @@
                 break;
             }
             case PoliceMain.SceneState.CATCH: {
-                CatchAnim();
+                SetShapeTrigger("catch", true);
                 break;
             }
             case PoliceMain.SceneState.RESULT: {
-                ResultAnim();
+                SetShapeTrigger("result", false);
                 break;
             }
             case PoliceMain.SceneState.FAIL: {
-                FailAnim();
+                SetShapeTrigger("fail", false);
                 break;
             }
         }
